Preparing a backing band copes badly with anything but a clean run. If one instrument fails to load, the voices after it in the plan are never tried, and preparing the same plan again does nothing, so the band stays incomplete until another plan comes along. A load still running when the player is disposed, or when the user switches plans and back, can leave a synthesizer that nobody releases. One bad instrument should cost only its own voice, the failure should still reach the caller, preparing the plan again should fetch what is missing, and abandoned loads should leave nothing behind.

Prepare records the plan in _plan before it has loaded anything, and its first line returns when the same plan comes in again. That is right while a load is running and after one has finished, because a second call must not start the work over. It is wrong after a failure. The await on Synthesizer.CreateSynth sits bare in the loop, so an exception leaves the method with _plan already set, and from then on the object cannot tell a plan that loaded from one that broke halfway.

Take a plan with a drums voice, a bass voice and a keys voice, in that order, where the bass synth cannot be created. Under the present lines drums loads, bass throws, and keys is never attempted. Calling Prepare again with the same plan returns at the first line, so only drums ever sounds, although keys had nothing wrong with it. The only way out is to prepare some other plan first.

The second weakness is how a running load decides whether it is still wanted. After each await it compares its plan with _plan, which catches a switch from plan A to plan B. It misses a switch from A to B and back to A while the first load of A is still waiting. Both loads of A then pass the comparison, both write to _voices under the same key, and the later write replaces a synthesizer that nothing disposes any more. Disposal has the same hole: Unload clears _voices but leaves _plan alone, so a synth that arrives afterwards is stored in a player that has already finished.

Identity of the plan is therefore the wrong question; what matters is which load is asking. I give loads a number, _load, and raise it in Unload, since every unload makes whatever is in flight obsolete. Prepare reads the number once its unloading is done, and each voice compares against it when its synth arrives. In the A, B, A case the three loads hold 1, 2 and 3 on a fresh player, so the first load of A finds 3 where it holds 1 and disposes its synth. Dispose calls Unload, so it is covered without a check of its own. The program's audio manager does dispose this player, so that path is a real one.

For failures, the smallest cure would be to reset _plan to null and let the exception go. That permits a retry, but the retry would count as a new plan, throw away the voices that did load and cut off whatever they are sounding, and the voices behind the broken one would still depend on it. I prefer to keep what loaded. Prepare goes on to the remaining voices after a failure, remembers the first exception, and sets _incomplete at the end. A later call with the same plan passes the early return only when that flag is set, does not unload, and skips every voice already in _voices.

In the drums, bass and keys example the new lines load drums, hold on to the bass exception, load keys, and then throw. Drums and keys can sound from then on. A second Prepare with the same plan tries bass alone. The number in the synth name still comes from _voices.Count, and that count only grows while a plan is held, so the retried bass becomes backing-Bass-2 and cannot clash with the two that took 0 and 1.

The caller must still learn of the failure, so swallowing it is not an option. I rethrow through ExceptionDispatchInfo, which keeps the type and the stack of the original. Two things change for a caller: the exception arrives after the other voices have been tried rather than at once, and repeating the call with a plan that failed now does work and may throw again. If some caller prepares on every frame, a permanently broken instrument would be attempted over and over; that still has to be checked where Prepare is called.

An obsolete load needs some care here, because it must not mark the current plan as incomplete. The catch therefore applies only while load equals _load. A load that has been overtaken lets its exception out as it does today, and one whose synth arrives late disposes it and returns. If such a load had remembered an earlier failure, that failure is dropped with it, which I accept because it concerns a plan nobody is waiting for any more.

Skipping voices that are already present also settles a plan that lists the same voice twice. At present the second entry overwrites the first and its synthesizer is lost; afterwards the second entry is passed over. The prepared message still appears only when every voice is there. The comment on Play says a hit is skipped when its voice is not loaded yet, which now also has to cover a voice that failed.

Tests should pin down four things: a failure in the middle voice leaves the others playable and surfaces the original exception; a second Prepare creates only the missing synth; switching A, B, A with delayed creation leaves one live synth per voice; and disposing during a load disposes the late synth. A repeated call during a healthy load should go on returning at once. This probably needs a way to stand in for CreateSynth, since it is a static call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using IZ.Core.Contexts;
@@ -21,28 +22,45 @@
         private readonly Dictionary<BackingVoice, (Synthesizer Synth, TimedNotes Notes)> _voices = new();
         private CancellationTokenSource _playing = new();
         private BackingPlan _plan;
+        // Raised by every unload, so that a load still waiting for a synth can tell it was abandoned.
+        private int _load;
+        // Set when the load of _plan ended with voices that failed; preparing it again tries those.
+        private bool _incomplete;
 
         public BackingPlayer(TuneUnity tune) : base(tune)
         {
             _tune = tune;
         }
 
+        /// <summary>
+        /// Loads the voices of the plan. A voice that fails does not stop the others: the first failure
+        /// is thrown once all were tried, and preparing the same plan again loads only what is missing.
+        /// </summary>
         public async UniTask Prepare(BackingPlan plan)
         {
-            if (ReferenceEquals(plan, _plan)) return;
+            var samePlan = ReferenceEquals(plan, _plan);
+            if (samePlan && !_incomplete) return;
             _plan = plan;
-            Unload();
+            _incomplete = false;
+            if (!samePlan) Unload();
+            var load = _load;
+            ExceptionDispatchInfo failure = null;
             foreach (var voice in plan.Voices)
             {
-                var def = SynthFor(plan.Settings, voice);
-                var synth = await Synthesizer.CreateSynth(_tune, $"backing-{voice.Role}-{_voices.Count}", def);
-                if (!ReferenceEquals(plan, _plan))
+                if (_voices.ContainsKey(voice)) continue;
+                try
                 {
-                    synth.Dispose();
-                    return;
+                    if (!await LoadVoice(plan, voice, load)) return;
                 }
-                synth.Gain = (float)plan.Settings.Normalized().Volume;
-                _voices[voice] = (synth, new TimedNotes(synth));
+                catch (Exception e) when (load == _load)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (failure != null)
+            {
+                _incomplete = true;
+                failure.Throw();
             }
             ZContexts.Debug(Log, "[BACKING] prepared {count} voices: {roles}", _voices.Count, plan.Roles);
         }
@@ -61,7 +79,24 @@
                    ?? cache.DefaultForInstrumentCategory(voice.Category);
         }
 
-        /// <summary>Starts the hits that are due; a hit whose voice is not loaded yet is skipped.</summary>
+        /// <summary>Loads one voice; false when its load was abandoned before the synth arrived.</summary>
+        private async UniTask<bool> LoadVoice(BackingPlan plan, BackingVoice voice, int load)
+        {
+            var def = SynthFor(plan.Settings, voice);
+            var synth = await Synthesizer.CreateSynth(_tune, $"backing-{voice.Role}-{_voices.Count}", def);
+            if (load != _load)
+            {
+                synth.Dispose();
+                return false;
+            }
+            synth.Gain = (float)plan.Settings.Normalized().Volume;
+            _voices[voice] = (synth, new TimedNotes(synth));
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the hits that are due; a hit whose voice is not loaded yet, or failed to load, is skipped.
+        /// </summary>
         public void Play(IReadOnlyList<BackingHit> due, double now)
         {
             foreach (var hit in due)
@@ -83,11 +118,13 @@
 
         private void Unload()
         {
+            _load++;
             ReleaseAll();
             foreach (var voice in _voices.Values) voice.Synth.Dispose();
             _voices.Clear();
         }
 
+        /// <summary>Disposes every voice; a synth still being created is disposed when it arrives.</summary>
         public override void Dispose()
         {
             Unload();
